The certificate tests depend on the order in which they run. They share one static certificate field. The callback test only compares thumbprints after a successful validation. If an earlier test already stored the same test certificate, the test passes even when the callback stores nothing. The tests also never put back the certificate they leave in the field. The decryption theory can finish with the second certificate still stored. Each test should start from a known certificate that differs from the one it expects, and leave the field as it found it.

`CertificadoUtils.certificado` is a static field, and four of the five tests in this class write to it. The callback test, the encryption test and the signature test each call `RemoteCertificateValidationCB` with `certificadoPrueba` and `SslPolicyErrors.None`. The decryption theory assigns a freshly loaded certificate directly. None of them sets the field back afterwards. None of them controls what the field holds before the step it actually tests.

This leaves a real hole in `RemoteCertificateValidationCB_guardaElCertificadoSoloSinErrores`. It captures `anterior` and checks with `Assert.Same` that a refused validation leaves the field alone. It then checks what a successful validation stores only through `Assert.Equal` on `Thumbprint`. Suppose `cifrarMensaje_seDescifraConLaLlavePrivada` or `verificarFirma_aceptaSoloElMensajeFirmado` ran first. The field then already holds `certificadoPrueba` itself. A callback that returned true but forgot to store the certificate would still satisfy both assertions: the same object for the refusal and the same thumbprint for the acceptance. The test proves the storing behaviour only when it happens to run before the others.

The same weakness reaches the other callback-based tests to a lesser degree. If the field already holds `certificadoPrueba`, encryption and signature checks work whether or not the callback stored anything. The tests never show that they use the certificate the callback just received.

The leak in the other direction is plainer. `descifrarMensaje_devuelveElMensajeDeCifrarMensaje` runs once with "prueba.p12" and once with "prueba1024.p12". Whichever case runs last stays in the static field after the class finishes. Any later code in the process that uses the shared field probably inherits a certificate that belongs to this test data.

I want one small piece of plumbing used by every test that touches the field. It takes the certificate to start from and the test body. It remembers the current value, assigns the starting certificate, runs the body, and restores the remembered value in a `finally` block, so a failing assertion does not skip the restore. Repeating try/finally by hand in four tests would bury the assertions. A constructor/`IDisposable` fixture would force one starting value on every test, but the decryption theory wants to start from its own file. A helper that takes the starting certificate fits both uses.

The starting certificate for the callback-based tests should be different from `certificadoPrueba`. The file already loads a second test certificate from "prueba1024.p12" with the same password inside the theory. I load it once as a second static field and use it as the "previous" value. The callback test then checks the refusal with `Assert.Same` against that known object instead of whatever `anterior` happened to be. The acceptance check becomes meaningful because the field can only carry `certificadoPrueba`'s thumbprint if the callback stored it. I also assert up front that the two thumbprints differ. Otherwise a change to the test data could quietly make the sharpened test as weak as before. Dropping `anterior` loosens nothing: the same `Assert.Same` check remains, now against a value the test chose.

For the encryption test the different starting key has a useful side effect. The loop decrypts 256-byte slices with the private key of `certificadoPrueba`. If the callback did not store that certificate, encryption would use the other key. That key is probably shorter, as its file name suggests. Decrypting the slices would then throw or fail the final comparison, instead of passing on a leftover certificate. The signature test gains the same property: `verificarFirma` can only accept the SHA-1 signature made with `certificadoPrueba`'s key if that certificate is what the callback stored.

Two examples. Today, if the encryption test runs first, the field holds `certificadoPrueba` when the callback test starts. A callback that returns true without storing leaves `CertificadoUtils.certificado.Thumbprint` equal to `certificadoPrueba.Thumbprint`, and the test passes. With the change, the field holds `certificadoPrevio` when the body starts. The same broken callback leaves `certificadoPrevio`'s thumbprint in place, and `Assert.Equal` fails. Second example: today the theory case for "prueba1024.p12" ends with that certificate stored. With the change, the helper puts back exactly the object that was there before the case started.

The theory keeps assigning its certificate directly. It just hands that certificate to the helper as the starting value, and its comment gains a sentence saying the previous certificate is put back. The header comment at the top of the file says each test sets the field itself before using it. I extend it to say the callback tests start from a different certificate and that the field gets its old value back when a test ends.

I leave `obtenerCertificado_servidorCerrado_lanzaCertificadoDigitalException` alone. It never reads or writes the certificate field in its own lines, and its callback restore check is already precise. Its rewrite of the configuration is a separate concern, and undoing it would need a way of reading the configuration back that I have not checked. Every existing assertion stays, with the same messages and error codes. The helper only uses `Action` from `System`, which is already imported. The bodies move into lambdas with one more level of indentation.

@@ -1,8 +1,11 @@
 /*
  * Tests CertificadoUtils, which keeps the server certificate in a static field shared by every
  * test. Each test therefore sets that field itself, either through the validation callback or by
- * assigning it directly, before it encrypts, decrypts or checks signatures. It also covers the
- * failure path when the certificate server cannot be reached.
+ * assigning it directly, before it encrypts, decrypts or checks signatures. The tests that go
+ * through the callback first put a different certificate in the field, so a callback that stores
+ * nothing cannot pass on a certificate left by another test. When a test ends, the field gets back
+ * whatever it held before. It also covers the failure path when the certificate server cannot be
+ * reached.
  */
 using System;
 using System.Collections.Generic;
@@ -31,35 +34,68 @@
         /// it shows the bytes CertificadoUtils encrypts.
         /// </summary>
         private static readonly Encoding iso = Encoding.GetEncoding("ISO-8859-1");
+        /// <summary>
+        /// A second certificate with a different key and thumbprint. Tests store it first, so a
+        /// callback that fails to store certificadoPrueba leaves this one behind and the test notices.
+        /// </summary>
+        private static readonly X509Certificate2 certificadoPrevio = new X509Certificate2(Path.Combine(Configuracion.Carpeta, "datos", "prueba1024.p12"), "prueba");
+
+        /// <summary>
+        /// Stores inicial in the shared field, runs the test body and then puts back whatever the
+        /// field held before, even when an assertion fails.
+        /// </summary>
+        private static void conCertificado(X509Certificate2 inicial, Action prueba)
+        {
+            var original = CertificadoUtils.certificado;
+            CertificadoUtils.certificado = inicial;
+            try
+            {
+                prueba();
+            }
+            finally
+            {
+                CertificadoUtils.certificado = original;
+            }
+        }
 
         [Fact]
         public void RemoteCertificateValidationCB_guardaElCertificadoSoloSinErrores()
         {
-            var anterior = CertificadoUtils.certificado;
-            // When there are chain errors, the callback must refuse and leave the stored
-            // certificate untouched.
-            Assert.False(CertificadoUtils.RemoteCertificateValidationCB(null, certificadoPrueba, null, SslPolicyErrors.RemoteCertificateChainErrors));
-            Assert.Same(anterior, CertificadoUtils.certificado);
-            Assert.True(CertificadoUtils.RemoteCertificateValidationCB(null, certificadoPrueba, null, SslPolicyErrors.None));
-            Assert.Equal(certificadoPrueba.Thumbprint, CertificadoUtils.certificado.Thumbprint);
+            // Starting from a different certificate means the callback cannot pass by finding
+            // certificadoPrueba already left in the field by another test.
+            Assert.NotEqual(certificadoPrevio.Thumbprint, certificadoPrueba.Thumbprint);
+            conCertificado(certificadoPrevio, () =>
+            {
+                // When there are chain errors, the callback must refuse and leave the stored
+                // certificate untouched.
+                Assert.False(CertificadoUtils.RemoteCertificateValidationCB(null, certificadoPrueba, null, SslPolicyErrors.RemoteCertificateChainErrors));
+                Assert.Same(certificadoPrevio, CertificadoUtils.certificado);
+                Assert.True(CertificadoUtils.RemoteCertificateValidationCB(null, certificadoPrueba, null, SslPolicyErrors.None));
+                Assert.Equal(certificadoPrueba.Thumbprint, CertificadoUtils.certificado.Thumbprint);
+            });
         }
 
         [Fact]
         public void cifrarMensaje_seDescifraConLaLlavePrivada()
         {
-            CertificadoUtils.RemoteCertificateValidationCB(null, certificadoPrueba, null, SslPolicyErrors.None);
-            // 200 ASCII letters plus one non-ASCII character give 201 bytes in ISO-8859-1. This
-            // checks length and encoding together.
-            string mensaje = new string('a', 200) + "ñ";
-            byte[] cifrado = Convert.FromBase64String(CertificadoUtils.cifrarMensaje(mensaje));
-            var rsa = (RSACryptoServiceProvider)certificadoPrueba.PrivateKey;
-            var descifrado = new List<byte>();
-            // The ciphertext is cut into 256-byte blocks, the block size of a 2048-bit key. Each
-            // block is decrypted with PKCS#1 v1.5 padding (OAEP false) and the plaintext bytes are
-            // concatenated in order.
-            for (int i = 0; i < cifrado.Length; i += 256)
-                descifrado.AddRange(rsa.Decrypt(cifrado.Skip(i).Take(256).ToArray(), false));
-            Assert.Equal(mensaje, iso.GetString(descifrado.ToArray()));
+            // If the callback did not store certificadoPrueba, the message would be encrypted
+            // with the other key and the private key below could not decrypt it.
+            conCertificado(certificadoPrevio, () =>
+            {
+                CertificadoUtils.RemoteCertificateValidationCB(null, certificadoPrueba, null, SslPolicyErrors.None);
+                // 200 ASCII letters plus one non-ASCII character give 201 bytes in ISO-8859-1. This
+                // checks length and encoding together.
+                string mensaje = new string('a', 200) + "ñ";
+                byte[] cifrado = Convert.FromBase64String(CertificadoUtils.cifrarMensaje(mensaje));
+                var rsa = (RSACryptoServiceProvider)certificadoPrueba.PrivateKey;
+                var descifrado = new List<byte>();
+                // The ciphertext is cut into 256-byte blocks, the block size of a 2048-bit key. Each
+                // block is decrypted with PKCS#1 v1.5 padding (OAEP false) and the plaintext bytes are
+                // concatenated in order.
+                for (int i = 0; i < cifrado.Length; i += 256)
+                    descifrado.AddRange(rsa.Decrypt(cifrado.Skip(i).Take(256).ToArray(), false));
+                Assert.Equal(mensaje, iso.GetString(descifrado.ToArray()));
+            });
         }
 
         [Theory]
@@ -68,22 +104,29 @@
         public void descifrarMensaje_devuelveElMensajeDeCifrarMensaje(string archivo)
         {
             // Here the certificate is assigned directly, bypassing the callback, once for each
-            // certificate file in the theory.
-            CertificadoUtils.certificado = new X509Certificate2(Path.Combine(Configuracion.Carpeta, "datos", archivo), "prueba");
-            string mensaje = new string('a', 200) + "ñ";
-            Assert.Equal(mensaje, CertificadoUtils.descifrarMensaje(CertificadoUtils.cifrarMensaje(mensaje)));
+            // certificate file in the theory. The certificate stored before is put back afterwards.
+            conCertificado(new X509Certificate2(Path.Combine(Configuracion.Carpeta, "datos", archivo), "prueba"), () =>
+            {
+                string mensaje = new string('a', 200) + "ñ";
+                Assert.Equal(mensaje, CertificadoUtils.descifrarMensaje(CertificadoUtils.cifrarMensaje(mensaje)));
+            });
         }
 
         [Fact]
         public void verificarFirma_aceptaSoloElMensajeFirmado()
         {
-            CertificadoUtils.RemoteCertificateValidationCB(null, certificadoPrueba, null, SslPolicyErrors.None);
-            var rsa = (RSACryptoServiceProvider)certificadoPrueba.PrivateKey;
-            // Signed with SHA-1 and PKCS#1 v1.5. A one-character change to the message must make
-            // verificarFirma fail.
-            string firma = Convert.ToBase64String(rsa.SignData(iso.GetBytes("mensaje"), "SHA1"));
-            Assert.True(CertificadoUtils.verificarFirma("mensaje", firma));
-            Assert.False(CertificadoUtils.verificarFirma("mensajes", firma));
+            // Starting from the other certificate, the signature only verifies if the callback
+            // really stored certificadoPrueba.
+            conCertificado(certificadoPrevio, () =>
+            {
+                CertificadoUtils.RemoteCertificateValidationCB(null, certificadoPrueba, null, SslPolicyErrors.None);
+                var rsa = (RSACryptoServiceProvider)certificadoPrueba.PrivateKey;
+                // Signed with SHA-1 and PKCS#1 v1.5. A one-character change to the message must make
+                // verificarFirma fail.
+                string firma = Convert.ToBase64String(rsa.SignData(iso.GetBytes("mensaje"), "SHA1"));
+                Assert.True(CertificadoUtils.verificarFirma("mensaje", firma));
+                Assert.False(CertificadoUtils.verificarFirma("mensajes", firma));
+            });
         }
 
         [Fact]
